Code that starts an install workflow has no way to give that workflow services of its own. Each launch puts a fresh service provider into ApplicationManager and starts the workflow in the same call, so anything registered beforehand is lost and anything registered afterwards comes too late. Callers should be able to pass BuildEnv a set of services, keyed by service type, that are available before the workbench is created. Services the launcher registers itself, and objects that do not implement their stated type, should be refused with an ArgumentException before the current provider is replaced. Existing calls must behave as they do now.

The launcher owns the whole service environment for a workflow. CreatePlatformUtilities makes a new ServiceProvider, stores it in ApplicationManager.ServiceProvider, and fills it with what the platform needs, ending with the workbench. The header comment says that the same class both builds this environment and starts the workflow, so from a caller's side the two steps are one call to BuildEnv.

That leaves no moment at which a caller can contribute. Before the call, whatever provider sits in ApplicationManager is about to be replaced by an empty one. After the call, the workflow has already been started and its forms created against a provider that lacks the caller's service. The property dictionary does go in through BuildEnv, but it is keyed by string and carries workflow properties; it is not something that a GetService lookup would consult.

Take a caller with an object named reporter that implements its own IInstallReporter interface. Today it can register reporter on the current provider and call BuildEnv(form, null). CreatePlatformUtilities then assigns a new ServiceProvider to ApplicationManager.ServiceProvider, and a lookup of IInstallReporter through it finds no registration from that caller. With the new overload it passes a dictionary with the single entry typeof(IInstallReporter) to reporter as the third argument, and RegisterService runs with exactly that key and value on the new provider, just before the workbench is constructed.

I considered keeping the previous provider and adding to it instead of replacing it. That would carry over every registration from an earlier launch, including a window manager that belongs to another form, and it would change what existing callers get. A fresh provider for each launch is a sensible rule, so I keep it and let the caller state what should go into this particular one. Nothing supplied to one launch leaks into the next unless it is passed again.

An event raised once the provider is ready would also work, but as a static event it would need subscribing and unsubscribing around each launch, and a forgotten handler would affect later ones. A plain argument has the lifetime of the call. A dictionary keyed by Type matches the way RegisterService is already used here, with a type and an object, and it rules out two objects for the same service without any extra check.

The order of registration matters. I put the supplied services after the launcher's own window and strip managers and before new WorkBench(). I do not know from this code whether the WorkBench constructor looks anything up; probably it does not. Registering first costs nothing and means the supplied services are present whenever the workbench, or anything it creates, starts asking for them.

The four service types that the launcher registers need a rule. If a caller could pass its own IWorkBench, the provider would be asked to register that type twice, and how RegisterService treats a second registration is something I would have to check. The same goes for IWindowManager, which GetMainForm depends on. I would rather not let the result rest on that, so IWindowManager, IHeadingStripManager, INavigationStripManager and IWorkBench are held in one array, and supplying any of them raises an ArgumentException that names the type.

That refusal applies whatever the container form is. A form that is neither of the two known container types gets no window manager from the launcher, so one could argue that the caller should be allowed to supply it. That would turn this feature into support for new kinds of container, which also needs a decision about which workflow to start. I keep the rule uniform: the launcher's services are the launcher's, and everything else is open.

The other mistake worth catching is an object that does not fit its key. The dictionary's values are typed as Object, so the compiler cannot notice typeof(IInstallReporter) paired with, say, the string "reporter". Left alone, such an entry would probably surface much later as a failed cast or a null inside a workflow form, far from the code that made the error. Type.IsInstanceOfType answers the question directly, and because it returns false for null, an entry with no object behind it is refused by the same condition without a separate branch.

Both checks run in CheckSuppliedServices at the very top of the new overload, ahead of the timing and ahead of CreatePlatformUtilities. Doing them inside the registration loop would be shorter, but the new provider would by then already be stored in ApplicationManager, half filled, when the exception escapes. Checked up front, a dictionary holding one good entry and one for IWorkBench throws while the previous provider is still in place, and none of its entries is registered anywhere.

Existing callers should notice nothing. The one-argument overload still calls the two-argument one with null, and that one now forwards to the three-argument form with null for the services. A call such as BuildEnv(form, null) still has only one two-argument candidate, so overload resolution is not disturbed. With null services the check returns at once and the registration loop is skipped, which leaves the same registrations as today. An empty dictionary has the same effect, since neither loop has anything to visit.

Two comments would become untrue and have to follow. The header lists what the provider contains and should mention the caller's services. The remark that any other form type gets only the workbench is no longer accurate either, because supplied services are registered regardless of the form's type. The new overload also needs a proper description, since the refusal rules are part of what a caller has to know, and it should say that null is accepted.

A test should pin down that a supplied service can be fetched from ApplicationManager.ServiceProvider after a launch, and that a second launch without it does not find it. It should also pass typeof(IWorkBench) as a key, then a mismatched object, then a null object, and assert in each case that an ArgumentException is thrown and that ApplicationManager.ServiceProvider is still the same instance as before the call. The rejection cases fail before any form is touched, so they should be easy to run without showing a window; the successful ones need a real container form.

@@ -1,7 +1,8 @@
 /*
  * Builds the service environment for an install workflow and starts it. A new ServiceProvider is
  * stored in ApplicationManager with the container form as window manager, heading and navigation
- * strip managers, and a workbench. The workflow type is then chosen by the container form's type.
+ * strip managers, any services the caller supplies, and a workbench. The workflow type is then
+ * chosen by the container form's type.
  * CreatePlatformUtilities must run first, because GetMainForm and the workbench lookup both read
  * the provider it installs. The main form is kept fully transparent while workflow forms are
  * created, then restored and hidden.
@@ -23,6 +24,17 @@
         /// </summary>
         private static IWorkBench workbench = null;
 
+        /// <summary>
+        /// Service types that belong to the launcher. Callers of BuildEnv cannot supply these.
+        /// </summary>
+        private static readonly Type[] platformServices = new Type[]
+        {
+            typeof(IWindowManager),
+            typeof(IHeadingStripManager),
+            typeof(INavigationStripManager),
+            typeof(IWorkBench)
+        };
+
         static InstallWorkflowLauncher()
         {
 
@@ -40,10 +52,29 @@
 
         public static void BuildEnv(Form containerForm, System.Collections.Generic.IDictionary<string, Object> properties)
         {
+            // No services beyond the launcher's own.
+            BuildEnv(containerForm, properties, null);
+        }
+
+        /// <summary>
+        /// Call to start the workflow with additional services. They are registered in the new
+        /// service provider before the workbench is created, and only for this launch.
+        /// </summary>
+        /// <param name="containerForm"></param>
+        /// <param name="properties"></param>
+        /// <param name="services">
+        /// Objects to register, keyed by service type. May be null. Each object must implement its
+        /// key, and the window manager, strip managers and workbench cannot be supplied. Otherwise
+        /// an ArgumentException is thrown and the current service provider stays in place.
+        /// </param>
+        public static void BuildEnv(Form containerForm, System.Collections.Generic.IDictionary<string, Object> properties, System.Collections.Generic.IDictionary<Type, Object> services)
+        {
+            CheckSuppliedServices(services);
+
             // TickCount counts milliseconds, and the integer division by 1000 truncates. For
             // example, 1800 ms is logged as 1 second.
             int timeNow = Environment.TickCount;
-            CreatePlatformUtilities(containerForm);
+            CreatePlatformUtilities(containerForm, services);
             LoggerManager.Write("It tooks " + (Environment.TickCount - timeNow) / 1000 + "(Seconds) to create platform utilities.", 3, LogCategory.Diagnostics, typeof(InstallWorkflowLauncher));
             
             Form mainForm = GetMainForm();
@@ -85,10 +116,38 @@
         }
 
         /// <summary>
+        /// Refuses supplied services that the launcher registers itself, and objects that do not
+        /// implement the service type they are supplied for.
+        /// </summary>
+        /// <param name="services"></param>
+        private static void CheckSuppliedServices(System.Collections.Generic.IDictionary<Type, Object> services)
+        {
+            if (services == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Type, Object> service in services)
+            {
+                if (Array.IndexOf(platformServices, service.Key) >= 0)
+                {
+                    throw new ArgumentException("The service " + service.Key.FullName + " is registered by the launcher and cannot be supplied.", "services");
+                }
+
+                // IsInstanceOfType is false for null as well, so a missing object is refused here.
+                if (!service.Key.IsInstanceOfType(service.Value))
+                {
+                    throw new ArgumentException("The object supplied for the service " + service.Key.FullName + " does not implement it.", "services");
+                }
+            }
+        }
+
+        /// <summary>
         /// It will create the platform utilities.
         /// </summary>
         /// <param name="mainForm"></param>
-        private static void CreatePlatformUtilities(Form mainForm)
+        /// <param name="services">Services supplied by the caller, or null.</param>
+        private static void CreatePlatformUtilities(Form mainForm, System.Collections.Generic.IDictionary<Type, Object> services)
         {
 
             ServiceProvider serviceProvider = new ServiceProvider();
@@ -97,7 +156,7 @@
             ApplicationManager.ServiceProvider = serviceProvider;
 
             // Both branches register the same three services, each built from its own form's
-            // strips. Any other form type gets only the workbench.
+            // strips. Any other form type gets only the supplied services and the workbench.
             if (mainForm is TORTAZAContainerForm)
             {
                 TORTAZAContainerForm tortazaContainerForm = mainForm as TORTAZAContainerForm;
@@ -118,6 +177,16 @@
                 serviceProvider.RegisterService(typeof(INavigationStripManager), navigationStripManager);
             }
 
+            // Supplied services go in before the workbench is created, so that they are present
+            // for anything it looks up.
+            if (services != null)
+            {
+                foreach (KeyValuePair<Type, Object> service in services)
+                {
+                    serviceProvider.RegisterService(service.Key, service.Value);
+                }
+            }
+
             // This local workbench shadows the static field. BuildEnv later fills that field by
             // looking up this same registration.
             IWorkBench workbench = new WorkBench();
